The refused-bet case for the game 12 table checks only the server's words, the missing chip on area 7 and leaving. It never checks that the refused bet was actually sent, that a chip already on another area survives the refusal, or that the player can go on betting afterwards. Cover all three, so a refusal that upsets the rest of the round is caught.

The refused-bet case opens the table, taps area 7 as its first action, waits for the tip "This area is over its bet limit.", checks that no chip lies on area 7, and then turns to the back button. That proves the tip appears and the refused chip does not. It says nothing about the rest of the table, because nothing has been bet before the refusal and nothing is bet after it.

Two kinds of fault slip through. A client that handles the refusal by wiping every chip, or by leaving betting locked, still shows the tip and still has no chip on area 7, so the present checks pass. A client that decides by itself that area 7 is full and never sends the bet would pass too, provided it shows the same text. The comment there says the server refuses the bet, so the case should first see that bet go out with index 7 and chip 10.

I want a separate case for the state of the table rather than more steps in the existing one, which already goes on to leave for the lobby. The new case needs an accepted bet before the refusal and another after it, and each means the same things: tap, see the message, wait for the sprite, read the amount. A small helper beside Push holds that, taking the area, the sprite number and the total expected. It fixes the chip at 10, the default, since nothing here picks another chip. The existing refused case keeps all its checks and only gains the one for the sent message.

With area 0, sprite 0 and amount 10, the helper expects a message holding betIndex 0 and betChip 10, then mChipsSprite0 with the text 10. Tapping area 7 then has to give the tip, no chip on 7, and still 10 on area 0 with the same sprite. With area 3, sprite 1 and amount 60, the next bet must go out and show 60, because that area holds 50 before the tap. If a refusal left the table locked, the present case would still pass, while the new one would fail at the missing message for index 3. If it cleared the chips, the new case would fail on area 0.

I read area 0 once more after the second accepted bet, so a table redrawn with only the latest chip is caught as well. The message check has to name the area, otherwise the earlier bet on area 0 could satisfy the one for area 3; building the text from the area number takes care of that. The totals of 10 and 60 rest on the table data the harness loads, which probably stays as it is, so no data has to change along with this.

@@ -23,6 +23,16 @@
         Assert.True(h.RunUntil(() => h.Shows("UIGame12Root/mBackButton")));
         h.Run(0.1f);
         return h;
+    }
+
+    private static void Bet(Harness h, int area, int sprite, int amount)
+    {
+        // Taps the area, checks that the bet goes out with the default chip of 10, and waits for
+        // the area's chip to show the given sprite and total.
+        StandIn.Click("mAreas/" + area);
+        Assert.NotNull(h.Got("\"subcmd\":1,", "{\\\"betIndex\\\":" + area + ",\\\"betChip\\\":10}"));
+        Assert.True(h.RunUntil(() => h.Shows("mChips/" + area + "  sprite=mChipsSprite" + sprite)));
+        Assert.True(h.Shows("mChips/" + area + "/Text  text=\"" + amount + "\""));
     }
 
     private static void Push(Harness h, int sub)
@@ -86,12 +96,32 @@
     }
 
     [Fact]
+    public void ARefusedBetLeavesTheOtherChipsAloneAndTheTableOpen()
+    {
+        using (Harness h = AtTable())
+        {
+            Bet(h, 0, 0, 10);
+            // Area 7 is refused, and the chip on area 0 keeps its sprite and amount.
+            StandIn.Click("mAreas/7");
+            Assert.True(h.RunUntil(() => h.Shows("mTipsText  text=\"This area is over its bet limit.\"")));
+            Assert.False(h.Shows("mChips/7"));
+            Assert.True(h.Shows("mChips/0  sprite=mChipsSprite0"));
+            Assert.True(h.Shows("mChips/0/Text  text=\"10\""));
+            // The refusal does not lock the table: area 3 holds 50 already and takes the next bet.
+            Bet(h, 3, 1, 60);
+            Assert.True(h.Shows("mChips/0/Text  text=\"10\""));
+        }
+    }
+
+    [Fact]
     public void ARefusedBetShowsTheServersWordsAndBackLeavesForTheLobby()
     {
         using (Harness h = AtTable())
         {
             // The server refuses a bet on area 7: its words show as a tip and no chip is placed.
             StandIn.Click("mAreas/7");
+            // The bet does go out, so the refusal is the server's and not the client's own.
+            Assert.NotNull(h.Got("\"subcmd\":1,", "{\\\"betIndex\\\":7,\\\"betChip\\\":10}"));
             Assert.True(h.RunUntil(() => h.Shows("mTipsText  text=\"This area is over its bet limit.\"")));
             Assert.False(h.Shows("mChips/7"));
             // Back sends cmd 32 and returns to the home state with the Game12 panel closed.
